The installer test only ever inspects the machine policy file, although three policy levels are seeded and rewritten during the run. If the installer put its code group into the enterprise or user level as well, or instead of the machine level, or if an install or uninstall dropped or duplicated other code groups, the test would still pass. The test should confirm that constructing the installer leaves all three levels alone, and that each install or uninstall changes the number of code groups only at the machine level. The enterprise and user levels should never gain the installer's group.

The test builds a private Mono configuration tree and seeds three policy levels from the same security.config: enterprise, machine, and a user level under the temporary HOME. It then runs the installer through the C# shell and installutil. Every assertion reads `machinePolicy` alone. The constructor check compares the machine file with `standIn`. The install checks look up the named group, its public key blob and its permission classes there. The repeat install counts text matches in that file, and the uninstall check asserts the name is gone from it. The other two entries of `levels` only appear in the copy loop and in `Rewrap`.

That leaves a real gap for a test whose stated job is the machine policy. Mono saves every level when policy is saved, which is why `Rewrap` has to re-wrap all three files. So an installer that resolved the wrong level, or added the group to several levels at once, would write files the test never reads. A wrong install of that kind still finds the group in the machine file and passes. The same holds for an uninstall that strips the group from the machine level but leaves a copy in the user level. A save that silently loses or duplicates unrelated code groups at the machine level also goes unnoticed, because the assertions only look for one name.

I want two things pinned down. First, after `new FrmCfg.InstallerFrm()` runs in the shell, all three level files should be byte for byte what was seeded, not just the machine one. Nothing has saved policy yet at that point, so exact text equality is fair. Second, after each install and after the uninstall, the total number of `CodeGroup` elements in each level should be known. The machine level should sit at its seeded count plus one after either install and back at its seeded count after uninstall. The enterprise and user levels should keep their seeded count throughout and never contain the group's name.

I count code groups rather than compare text after a save because the saved text differs from the seeded text even when nothing meaningful has changed. The comment above `Rewrap` says Mono writes each level without the configuration wrapper, so a text comparison would fail on a correct run. Counting `//CodeGroup` with an `XmlDocument` works on both shapes. The seeded file has `configuration` as its root. The saved file has the policy level element as its single root, and the re-wrapped file nests it again. The descendant query finds every group however deep it sits. The new group's own children, the membership condition and the permission set, are not code groups, so one install adds exactly one to the count.

I take the counts once, at the same point as `standIn`, before any child process runs. The text snapshots of all levels come from there too. I build both arrays with lambdas over `levels` instead of passing `File.ReadAllText` as a method group, because that method is overloaded and the `Select` overloads can make the group ambiguous. The machine level is index 1 of `levels`, since the array is written enterprise, machine, user. A small helper loops over the three indices, expects the extra count only at index 1, and also runs `Assert.DoesNotContain` for the group name on the other two. I keep the existing `Assert.Equal(standIn, ...)` and the other machine-only assertions as they are. The new checks overlap them in places, but nothing gets looser.

As an example, suppose each seeded level holds three code groups. Today, an installer that writes the group into both the machine and user levels passes every assertion. With the new checks, the user level reads four after the first install against an expected three, and the test fails there. A correct run gives machine counts of four, four and three after the first install, the repeat install and the uninstall, with enterprise and user at three each time. A save that dropped an unrelated machine group would show two after uninstall instead of three.

Placement matters because of `Rewrap`. After the first install the files are unwrapped, and I count them before `Rewrap` runs. After the repeat install and after the uninstall they are unwrapped again, and counting still works. Re-wrapping never changes the count, so the order against `Rewrap` makes no difference to the numbers. It only matters that each check comes after the child process whose effect it measures.

The header comment claims the constructor leaves "the machine level" alone. That becomes too narrow once all levels are compared, so I change it to every level. I also add a sentence saying only the machine level ever gains or loses a group. The helpers get short summaries in the same style as the one on `Rewrap`. I place them just before it so the file keeps its order of test first and static helpers after.

One edge case is a seeded security.config that already names the installer's group. The existing assertions already expect otherwise, because `Assert.Single` and `Assert.DoesNotContain` on the machine file assume the name is absent from the seed. So my name check on the other levels adds no new assumption about the seed. Another edge case is a level that Mono does not rewrite at all. That is fine, because the count comes from whatever file is present and the seeded file parses.

Cleanup is unchanged. The temporary tree is still deleted only when every assertion passes, and the comment beside that line stays true. No names used elsewhere are touched: `Rewrap`, `Run` and the test method keep their signatures, and the new helpers are private statics of the test class.

@@ -2,8 +2,10 @@
  * Runs the installer end to end against a private copy of Mono's configuration, with MONO_CFG_DIR
  * and HOME sending every child process to a temporary tree. Three policy levels there are seeded
  * from the security.config beside the test binaries. The test checks that constructing the
- * installer leaves the machine level alone, that installutil adds one code group keyed by the
+ * installer leaves every level alone, that installutil adds one code group keyed by the
  * assembly's public key, that a repeat install adds no duplicate, and that Uninstall removes it.
+ * Throughout, only the machine level gains or loses a code group: the enterprise and user levels
+ * keep the number they were seeded with and never name the installer's group.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +38,19 @@
 			string shell = "-r:FrmCfg.exe -r:System.Configuration.Install -e ";
 			// Snapshot of the machine level before any child process runs.
 			string standIn = File.ReadAllText(machinePolicy);
+			// Snapshots of every level, and how many code groups each holds, taken at the same point.
+			string[] texts = levels.Select(l => File.ReadAllText(l)).ToArray();
+			int[] counts = levels.Select(l => CountGroups(l)).ToArray();
 
 			// Creating the installer alone changes no policy.
 			Run("csharp", shell + "\"new FrmCfg.InstallerFrm();\"", bin, cfg, home);
 			Assert.Equal(standIn, File.ReadAllText(machinePolicy));
+			// Neither does it touch the enterprise or user level.
+			for (int i = 0; i < levels.Length; i++)
+				Assert.Equal(texts[i], File.ReadAllText(levels[i]));
 			Run("mono", install, bin, cfg, home);
+			// The install adds one group at the machine level and none elsewhere.
+			AssertGroups(levels, counts, 1);
 
 			XmlDocument saved = new XmlDocument();
 			saved.Load(machinePolicy);
@@ -60,12 +70,41 @@
 			Run("mono", install, bin, cfg, home);
 			// Exactly one match shows that the second install did not add the group again.
 			Assert.Single(Regex.Matches(File.ReadAllText(machinePolicy), "Code Group for WinForm Programmatic").Cast<Match>());
+			AssertGroups(levels, counts, 1);
 			// Mono's InstallUtil installs for /u too, so Uninstall is called from the C# shell.
 			Rewrap(levels);
 			Run("csharp", shell + "\"new FrmCfg.InstallerFrm().Uninstall(new System.Collections.Hashtable());\"", bin, cfg, home);
 			Assert.DoesNotContain("Code Group for WinForm Programmatic", File.ReadAllText(machinePolicy));
+			// Uninstall takes the machine level back to its seeded count and leaves the other levels as they were.
+			AssertGroups(levels, counts, 0);
 			// Reached only when every step passed, since a failed Assert throws first.
 			Directory.Delete(cfg, true);
+		}
+
+		/// <summary>
+		/// Checks that the machine level holds <paramref name="added"/> code groups beyond its seeded
+		/// count, and that the enterprise and user levels keep their seeded count and never name the group.
+		/// </summary>
+		static void AssertGroups(string[] levels, int[] counts, int added)
+		{
+			for (int i = 0; i < levels.Length; i++)
+			{
+				// Index 1 is the machine level; the other two must come through untouched.
+				bool machine = i == 1;
+				Assert.Equal(counts[i] + (machine ? added : 0), CountGroups(levels[i]));
+				if (!machine)
+					Assert.DoesNotContain("Code Group for WinForm Programmatic", File.ReadAllText(levels[i]));
+			}
+		}
+
+		/// <summary>
+		/// Counts the CodeGroup elements anywhere in a level, whether or not its saved text is wrapped.
+		/// </summary>
+		static int CountGroups(string level)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(level);
+			return document.SelectNodes("//CodeGroup").Count;
 		}
 
 		/// <summary>
